A microphone object reports the condition of its wireless unit only as a bare number, whose meaning is written in a source comment. Code that wants to know whether a unit is absent, engaged elsewhere or low on battery must repeat those numbers, and signal strength must be scaled by hand to get dBm. Make the unit's condition readable by name, with unlisted numbers read as unknown, offer the signal in plain dBm, and give one answer to whether the unit can be used now: microphone neither invalid nor broken, unit normal or merely low on battery. Existing values must read exactly as before.

The class holds two different kinds of status and treats them unequally. The microphone's own state is an enum with names such as OFF, ON, REQUEST and BROKEN, so a caller can switch on it and be understood. The state of the wireless unit is a plain short, UnitStatus, and the only key to it is a run of comment lines beside the field: 1 normal, 2 engaged elsewhere, 4 absent, 5 battery is low. Nothing in the type system carries that knowledge, so anyone who wants to act on it has to copy a literal out of a comment.

Signal strength has a milder form of the same trouble. RfStatus is in tens of dBm, and the summary that says so sits on the private field, below the public property. Someone using the property sees a float and no unit in its documentation. A level of -6 looks like an extremely strong signal unless the reader knows to multiply by ten.

The most direct cure would be to change the type of UnitStatus to an enum, but that would break what callers get today. FlexPlugInTms puts micro.UnitStatus.ToString() into its event arguments under "State", and with an enum that text would become a name instead of a number. Whoever consumes those arguments probably parses the number. So UnitStatus stays a short with the same getter and setter, and I add a second, read-only view called UnitCondition that gives the same information by name.

The names go into a new nested enum, TMSMICRO_UNIT_STATUS, placed right after the existing state enum and written in the same capitals. Its values equal the numbers in the comment, so the conversion is a cast rather than a table. I add UNKNOWN = 0 because the constructor starts the unit status at 0, and 0 is not among the listed meanings. The constructor then says UNKNOWN explicitly through a cast to short, which stores the same 0 as now.

A bare cast is not enough for reading, though. C# happily casts 3 or 17 to an enum that has no such member, and a caller would then hold a value that matches none of the names. The comment's list skips 3, and I do not want to guess what it means. UnitCondition therefore passes through only the four listed values and returns UNKNOWN for everything else. The raw number remains available in UnitStatus for anyone who wants to examine an unexpected one. I prefer a switch to Enum.IsDefined here, since the switch avoids reflection and spells out which values are trusted.

The other thing callers need is a single answer to whether the unit can be used. IsValid does not give that: its setter works on m_state alone, and the unit's condition plays no part in it. Changing IsValid to include the unit would be wrong, because FlexPlugInTms already tests it together with Chairman and would start skipping microphones it handles today. I add IsUnitUsable beside it and extend the summary of IsValid by a sentence, so the difference between the two is clear where a reader looks.

IsUnitUsable is false when the microphone state is INVALID or BROKEN, whatever the unit says. Otherwise it is true for NORMAL and BATTERY_LOW. A low battery is a warning, not a failure, so treating it as unusable would take a working microphone away from a speaker. UNKNOWN gives false: the property asserts something positive, and with no recognised status there is nothing to support it. That means a microphone whose unit status is never set stays at false, which may well be the case for wired ones, so I would use this property only where unit reports are expected.

Take a microphone in state ON whose UnitStatus is 4. Today a caller reads 4 and has to know that this means absent, while the state by itself suggests that all is well. Afterwards UnitStatus is still 4, UnitCondition is ABSENT and IsUnitUsable is false. With UnitStatus 5 in the same state, UnitCondition is BATTERY_LOW and IsUnitUsable is true. With 3, UnitCondition is UNKNOWN and IsUnitUsable is false.

For the signal I add RfStatusDbm, which is RfStatus times ten: -6 gives -60. RfStatus keeps its scale, because FlexPlugInTmsConfidea writes to it and rescaling the stored value would silently change every reader. The summary about the scale moves up to the public property. It also mentions that the value is 0 until a level has been set, because 0 dBm would otherwise look like a superb signal. I leave that 0 alone instead of inventing a special value for it.

One subtlety concerns invalidation. Setting IsValid to false changes m_state only, so the unit status from before survives. UnitCondition can then still say NORMAL while IsUnitUsable says false, which is correct since the state is checked first. If IsValid is later set to true, the state becomes OFF and the old unit status counts again until a new one is written. Clearing it on invalidation would change what UnitStatus returns today, so I do not do that.

Tests should pin the mapping for 0 to 5 plus a negative number, and check that UnitStatus returns exactly what was set in each case, including its text form. For IsUnitUsable, the useful cases are a fresh microphone, each listed condition with the state ON, and a NORMAL unit combined with INVALID and with BROKEN. One check that -6 yields -60 while RfStatus still reads -6 covers the signal.

@@ -1,7 +1,8 @@
 namespace FlexPlugIn
 {
 	/// <summary>
-	/// Summary description for TmsMicro.
+	/// One microphone, with its own state (State) and the condition of its wireless unit
+	/// (UnitCondition).
 	/// </summary>
 	public class TmsMicro
 	{
@@ -21,6 +22,19 @@
 			BROKEN = 4
 		}
 
+		/// <summary>
+		/// Condition of the wireless unit, with the numbers used by UnitStatus. UNKNOWN must stay 0,
+		/// since that is the unit status of a new microphone.
+		/// </summary>
+		public enum TMSMICRO_UNIT_STATUS
+		{
+			UNKNOWN = 0,
+			NORMAL = 1,
+			ENGAGED_ELSEWHERE = 2,
+			ABSENT = 4,
+			BATTERY_LOW = 5
+		}
+
 		
 		public int Number {get{return m_number;}}
 		public string BadgeNmbr {get{return m_BadgeNmbr;} set{m_BadgeNmbr = value;}}
@@ -34,6 +48,8 @@
 		private string m_talkingInThisMic;									// ID of the talking microphone
 		public short UnitStatus {get{return m_unitStatus;} set{m_unitStatus = value;}}
 		private short m_unitStatus;											// Microphone status		 	
+		// UnitStatus keeps the plain number; UnitCondition gives it by name. Known numbers, to be
+		// kept in step with TMSMICRO_UNIT_STATUS:
 		// 1: Normal
 		// 2: Engaged elsewhere
 		// 4: Absent
@@ -42,10 +58,15 @@
 		private bool m_chairman;											// Chairman microphone	
 		public string UnitId {get{return m_unitId;} set{m_unitId = value;}}
 		private string m_unitId;											// Unique ID of the wireless mic
+		/// <summary>
+		/// RfStatus is in tens of dBm, so a value of -6 means -60 dBm. It is 0 until a level has
+		/// been set.
+		/// </summary>
 		public float RfStatus {get{return m_rfStatus;} set{m_rfStatus = value;}}
 		/// <summary>
-		/// RfStatus is in tens of dBm, so a value of -6 means -60 dBm.
+		/// Signal strength in dBm, worked out from RfStatus.
 		/// </summary>
+		public float RfStatusDbm {get{return m_rfStatus * 10.0f;}}
 		private float m_rfStatus;											// Signal strength (value in tens of dBm)
 		public int BatteryStatus {get{return m_batteryStatus;} set{m_batteryStatus = value;}}
 		private int m_batteryStatus;										// Battery charge (percentage)									
@@ -66,7 +87,7 @@
 			// every microphone.
 			IsValid = false;
 			m_talkingInThisMic = null;
-			m_unitStatus = 0;
+			m_unitStatus = (short)TMSMICRO_UNIT_STATUS.UNKNOWN;
 			m_chairman = false;
 			m_unitId = "";
 			m_rfStatus = 0.0f;
@@ -76,7 +97,8 @@
 			m_stateUpdate = 0;
 		}
 		/// <summary>
-		/// Is microphone valid.
+		/// Is microphone valid. This concerns State alone; IsUnitUsable also looks at the wireless
+		/// unit.
 		/// </summary>
 		public bool IsValid
 		{
@@ -94,5 +116,41 @@
 					m_state = TMSMICRO_STATE.INVALID;
 			}
 		}
+		/// <summary>
+		/// Condition of the wireless unit, read from UnitStatus. A number without a known meaning
+		/// gives UNKNOWN.
+		/// </summary>
+		public TMSMICRO_UNIT_STATUS UnitCondition
+		{
+			get
+			{
+				TMSMICRO_UNIT_STATUS condition = (TMSMICRO_UNIT_STATUS)m_unitStatus;
+				switch (condition)
+				{
+					case TMSMICRO_UNIT_STATUS.NORMAL:
+					case TMSMICRO_UNIT_STATUS.ENGAGED_ELSEWHERE:
+					case TMSMICRO_UNIT_STATUS.ABSENT:
+					case TMSMICRO_UNIT_STATUS.BATTERY_LOW:
+						return condition;
+					default:
+						return TMSMICRO_UNIT_STATUS.UNKNOWN;
+				}
+			}
+		}
+		/// <summary>
+		/// Can the wireless unit be used now. A low battery is only a warning, so such a unit still
+		/// counts as usable; a unit of UNKNOWN condition does not.
+		/// </summary>
+		public bool IsUnitUsable
+		{
+			get
+			{
+				if (m_state == TMSMICRO_STATE.INVALID || m_state == TMSMICRO_STATE.BROKEN)
+					return false;
+				TMSMICRO_UNIT_STATUS condition = UnitCondition;
+				return (condition == TMSMICRO_UNIT_STATUS.NORMAL ||
+					condition == TMSMICRO_UNIT_STATUS.BATTERY_LOW);
+			}
+		}
 	}
 }
